The temple payment popup handles failures badly. A crystal request that never gets a successful reply leaves its tag behind, so a later gold or mana payment reports a crystal spend it never made. An unrecognised action makes Ok do nothing, with no trace. A crystal spend with no cost set is reported as zero. Each case should leave a clear warning instead of silent or wrong results.

Today Ok plays the click sound and walks an if/else chain on ci. The crystal branches set requestType after sending their request. The gold and mana branches never touch it. success_Recv_Data reads requestType to pick which crystal spend to report, then clears it. Because it is cleared only on a successful reply, a crystal request that fails leaves "Recovery_Crystal", "AfterEffect_Crystal" or "Pop_Revive_Recover" in place. The same thing happens if the popup is closed before the reply. The next payment through this popup inherits the tag.

Take an example where a crystal heal went out with m_cost 5 and never succeeded, and the player then pays gold for a heal. When that gold reply arrives, success_Recv_Data still sees "Recovery_Crystal" and reports a 5-crystal change for a gold payment. The fix is to clear requestType at the top of Ok, before any branch runs. Each branch then starts clean, and only a crystal branch that actually sends its request sets a tag. With the reset, the gold reply in that example reports nothing. I prefer this to clearing the tag in close. The reset in Ok also covers a failed reply while the popup stays open.

The second gap is the end of the chain. If ci holds a name none of the branches know, Ok returns after the sound and nobody learns why the button did nothing. I add a final else that logs a warning with the value of ci and says no request was sent. I keep the popup open there. Hiding it would be a behaviour change beyond reporting the problem.

The third gap is in success_Recv_Data. The crystal heal and crystal revive prompts call cost(...) before they show. Whether the revive-recover prompt does so is still to be checked, and it probably does not. Its branch checks isEnoughCrystal(2) but reports m_cost, which may still be the default 0. Today that sends a coin change of 0 under the revive-recover tag. Under the new lines, a tag with m_cost at or below 0 logs a warning naming the tag, and the report is skipped. I also change the outer test from a null check to string.IsNullOrEmpty. The empty tag behaves exactly as before, because none of the Equals checks matched it anyway. The popup is still hidden and requestType is still cleared after every reply. That comment stays true.

One edge case remains. If two requests were somehow in flight, the reset would drop the first tag. The popup is hidden only by the reply or by close, so a second Ok is most likely the same branch retrying, and that branch sets the tag again. A test should pin down three things. A failed crystal request followed by a successful gold heal must produce no coin-change report. An unknown ci must send no request and log a warning. A crystal reply with m_cost 0 must log and skip the report, while m_cost 5 still reports 5 under the existing tag.

@@ -68,6 +68,9 @@
 	private void Ok()
 	{
 		SoundManager.Play("button_Touch",0f);
+		// A crystal request that failed or was abandoned must not leave its tag for this one;
+		// only a branch that actually sends a crystal request sets requestType again below.
+		requestType = string.Empty;
 		if(ci.Equals("Recovery_Gold"))
 		{
 			if(isEnoughGold(HeroData.select_int("heal_cost",false)))
@@ -122,14 +125,24 @@
 				requestType = "Pop_Revive_Recover";
 			}
 		}
+		else
+		{
+			// Unknown action: nothing is sent, so say so instead of ignoring the button.
+			Debug.LogWarning("PopPayTemple.Ok: unknown temple action '" + ci + "', no request sent");
+		}
 
 	}
 
 	public override void success_Recv_Data ()
 	{
-		if(requestType !=null )
+		if(!string.IsNullOrEmpty(requestType))
 		{
-			if(requestType.Equals("Recovery_Crystal"))
+			if(m_cost <= 0)
+			{
+				// No amount was given through cost(), so a report would claim a zero spend.
+				Debug.LogWarning("PopPayTemple: no crystal cost set for " + requestType + ", spend not reported");
+			}
+			else if(requestType.Equals("Recovery_Crystal"))
 			{
 				iOS_InAppPurchase.GetInstance().td_Coin_Change("??????_??????",m_cost);
 			}
